The pause popup's quit confirmation can get out of step with the popup itself. Pressing home more than once stacks several "really quit?" dialogs on top of each other. While a dialog is waiting, the resume button still works. That can leave a confirmation on screen after the game has resumed, and answering yes to it would then reload the game. The pause popup should keep at most one quit confirmation open, ignore home and resume until that confirmation is answered, and act on a "yes" only if it belongs to a confirmation it is still waiting on. Escape should keep dismissing everything and resuming.

Right now `onHomePressed` has no guard at all. Every press plays the button sound, points `PopupManager.instance.hudCam` at the HudCam and calls `showYesNoPopup` with `onWantQuitYes` and `onWantQuitNo` as the answers, aimed back at this game object. The only state the popup keeps is `pressed`, and only `onResumePressed` reads it. So nothing records that a confirmation is open, and nothing stops a second one from being requested.

Two concrete sequences show the problem. First, the player taps home twice before the first dialog appears to take input. Today that gives two `showYesNoPopup` calls and two stacked dialogs. Answering the top one still leaves the other, and a second "yes" would run the whole quit path a second time: `saveGoals`, `GoalsData.setupCurrentGoals`, `removePopup`, the loading screen and `Application.LoadLevel`. With the change, the second tap returns straight away because a confirmation is already pending, so only one dialog ever exists.

Second, the player taps home and then resume while the dialog is up. Whether the resume button still takes clicks under the yes/no popup depends on how `InteractionUtils` routes touches on the HudCam, and that still has to be checked. If it does, `onResumePressed` sends `closedCallback` to `callbackTarget` and removes the pause popup, but the confirmation stays. Its "yes" then targets a game object that is being torn down, or, if the message still arrives, saves goals and reloads the scene in the middle of play. With the change, resume does nothing while the confirmation is pending. The player has to answer it first.

The fix is one more piece of state next to `pressed`: a `confirmingQuit` flag that is true between showing the dialog and getting an answer. `onHomePressed` sets it and refuses to run when it is already set or when `pressed` is true. The second check matters because once the popup has started closing, opening a dialog whose callbacks point at a dying object makes no sense. `onWantQuitNo`, which is empty today, clears the flag so home works again after the player backs out. `onResumePressed` extends its existing `!pressed` check to also require that no confirmation is pending.

`onWantQuitYes` gets a matching guard. It acts only while `confirmingQuit` is true and `pressed` is false, and then sets `pressed`. Setting `pressed` does two jobs. It makes a stray second "yes" a no-op, and it stops a later resume or Escape on this same frame from sending `closedCallback` to `callbackTarget` while the scene is loading. If it did, the game behind the loading screen would probably be told to unpause. I considered a separate `quitting` flag, but `pressed` already means "this popup is finished and should ignore input", so reusing it keeps one meaning for one bool.

Escape needs care because its current behaviour is deliberate: it runs `onResumePressed` and then `clearPopups`, which also removes any open confirmation. If resume is now blocked while confirming, Escape would still clear the dialog but would no longer resume. The player would be stuck with nothing on screen and the game still paused. So `Update` clears `confirmingQuit` before calling `onResumePressed`. That treats Escape as answering "no" and resuming in one go, which matches what it does today from the player's point of view. The `clearPopups` call stays where it is.

I chose not to block the resume button visually, for example by hiding it or disabling its collider. The popup only reaches its buttons through `InteractionUtils.addObject` bindings, and I would rather not guess how that layer treats disabled objects. A flag checked in the handlers works regardless of how input is dispatched, and the calls in `OnDestroy` need no change.

Edge cases. `pressed` is never reset, so once the player resumes or confirms a quit, the popup ignores everything until it is destroyed. That is the same lifetime rule `pressed` already has for resume. The sound is only played after the guard in `onHomePressed`, so a repeated home tap is silent rather than clicking with no effect. That is also how `onResumePressed` behaves. If Escape clears the popups while a dialog is open, that dialog's callbacks never fire, and `confirmingQuit` has already been cleared by `Update`, so no stale state remains. The comment at the top of the class describes home, resume and Escape, so it gains a sentence on the new rules.

Callers are unaffected. `PopupManager` still sets `closedCallback` and `callbackTarget` on the prefab's `PausePopup`. The public handler names stay the same, so the yes/no popup's `SendMessage`-style callbacks still resolve. The prefab still carries `PauseGoals` for `onWantQuitYes` to use. A test should pin down three things. Calling `onHomePressed` twice shows exactly one yes/no popup. Calling `onResumePressed` after `onHomePressed` does not send `closedCallback` until `onWantQuitNo` has run. Calling `onWantQuitYes` twice loads the game scene only once.

@@ -3,6 +3,9 @@
  * Home asks for confirmation with a yes/no popup whose answers call back here; confirming saves
  * multi-run goal totals, re-picks the current goals and reloads the game scene. Resume notifies
  * callbackTarget and removes the popup, and Escape does the same and also clears every popup.
+ * While a quit confirmation is waiting for an answer, home and resume are ignored so only one
+ * confirmation can exist and the game cannot resume underneath it; Escape still dismisses the
+ * confirmation (as a "no") and resumes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
 	public CCText goalsText;
 	
 	private bool pressed;
+	private bool confirmingQuit;				// A yes/no quit popup is open and waiting for an answer
 	
 	// Use this for initialization
 	void Start ()
@@ -43,6 +47,12 @@
 
 
 	public void onHomePressed() {
+		// Only one quit confirmation at a time, and none once the popup is closing
+		if (pressed || confirmingQuit) {
+			return;
+		}
+		confirmingQuit = true;
+		
 		SoundManager.playButton();
 		
 		PopupManager.instance.hudCam				= Utils.getCamera("HudCam");		
@@ -51,6 +61,14 @@
 	}
 	
 	public void onWantQuitYes() {
+		// Only act on the answer to a confirmation this popup is still waiting for
+		if (!confirmingQuit || pressed) {
+			return;
+		}
+		confirmingQuit = false;
+		// Marks the popup as finished so resume/Escape cannot send closedCallback while loading
+		pressed = true;
+		
 		// Expects a PauseGoals on the same object; saveGoals runs before
 		// GoalsData.setupCurrentGoals so it walks the goal ids of this run.
 		PauseGoals pauseGoals 	= gameObject.GetComponent<PauseGoals>();
@@ -68,12 +86,13 @@
 	}
 	
 	public void onWantQuitNo() {
-		
+		// Player backed out, so home and resume work again
+		confirmingQuit = false;
 	}
 	
 	public void onResumePressed() {
-		// Make sure to check pressed first
-		if (!pressed) {
+		// Make sure to check pressed first; resume also waits until the quit confirmation is answered
+		if (!pressed && !confirmingQuit) {
 			pressed = true;
 			
 			SoundManager.playButton();
@@ -87,6 +106,9 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// clearPopups also removes an open quit confirmation, so treat it as answered "no"
+			// before resuming
+			confirmingQuit = false;
 			onResumePressed();
 			PopupManager.instance.clearPopups();
 		}
